When a SliceIO page (diagnosis, station settings or module settings) fails while it is being initialized, the page has already been created but nobody disposes it. The add-in manager never receives it, so it cannot release it either. A page that fails initialization should be disposed straight away. The caller should still get the original failure, and pages that initialize properly should behave as before.

Each of the three add-ins builds its page in the same two steps: it asks GuiFactory for a control, then calls Initialize on it with the description and the device or module. GetControl returns whatever CreateControl gives. If Initialize throws, the local variable holding the control is lost as the exception leaves CreateControl. The only cleanup is ReleaseAddInControl, which disposes the control when it is a UserControl, but it needs the control as its argument, and the caller never got one. The page stays undisposed, along with any window handles or subscriptions it had already taken, and each further attempt to open the tab probably adds another.

The cleanup has to happen where the control is still known, which is inside CreateControl. A try block around the CreateControl call in GetControl would look simpler, but at that point there is no reference to dispose. Repeating a try block in all three add-ins would work, but it would triplicate a rule that belongs to the shared base. So I add one protected method, InitializeOrRelease, to the base class. It takes the control and the initialization to run, and on failure it goes through the existing ReleaseAddInControl, so a failed page is disposed exactly as a normally closed one is.

Two edge cases matter. The factory may return null, which the present null-conditional call tolerates; the new method returns at once in that case, so GetControl still gives null. The other is that disposing a half-initialized page can itself throw, since some of its fields may never have been set. Such a secondary exception would hide the real cause, so I swallow it and rethrow the first one with a bare throw, which keeps its type and message. I do not wrap it in a new exception either, because the add-in manager may already react to particular types.

Take a station whose diagnosis page throws an InvalidOperationException from Initialize. Today the caller gets that exception and the page is left undisposed. Afterwards the caller gets the same exception, and the page has been disposed before it arrives. For a station whose page initializes normally, the control is returned undisposed both before and after. The program registers the add-ins by constructing them without arguments, and that is unaffected.

A test should use a fake factory that returns a UserControl whose Initialize throws, and check for each of the three add-ins that GetControl raises that very exception and that the control is disposed. A second case should let Dispose throw as well and expect the exception from Initialize. A third should have the factory return null and expect null, and a fourth should confirm that a successful page comes back undisposed.

@@ -72,6 +72,37 @@
             return this.CreateControl(controlDescription, context);
         }
 
+        /// <summary>
+        /// Runs the initialization of a newly created page. A page that fails it is released here, because the caller
+        /// never receives it and so cannot release it; the failure itself goes on to the caller. Does nothing where the
+        /// factory has no page.
+        /// </summary>
+        protected void InitializeOrRelease(IAddInControl control, System.Action initialize)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            try
+            {
+                initialize();
+            }
+            catch
+            {
+                try
+                {
+                    this.ReleaseAddInControl(control);
+                }
+                catch (System.Exception)
+                {
+                    // A half-initialized page may fail to dispose; the initialization failure is the one to report.
+                }
+
+                throw;
+            }
+        }
+
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             (addInControl as System.Windows.Forms.UserControl)?.Dispose();
@@ -95,7 +126,7 @@
         {
             var device = (IDevice)context;
             ISliceIODiagnosisAddInControl control = GuiFactory.CreateDiagnosisControl(device);
-            control?.Initialize(description, device);
+            this.InitializeOrRelease(control, () => control.Initialize(description, device));
             return control;
         }
     }
@@ -124,7 +155,7 @@
         {
             var device = (IDevice)context;
             ISliceIOAddInControl control = GuiFactory.CreateControl(device);
-            control?.Initialize(description, device);
+            this.InitializeOrRelease(control, () => control.Initialize(description, device));
             return control;
         }
     }
@@ -165,7 +196,7 @@
         {
             var module = (IDeviceModule)context;
             ISliceIOModuleAddInControl control = GuiFactory.CreateControl(module);
-            control?.Initialize(description, module);
+            this.InitializeOrRelease(control, () => control.Initialize(description, module));
             return control;
         }
     }
